When a prescription is checked against a rule, the only answer is yes or no. A refusal does not say whether the lens type, the design, the sphere or the cylinder was at fault, so a page can only say that the frame does not fit.

Callers should be able to learn which part of the rule was missed, with sphere and cylinder both named when both are out. They should also be able to get the sphere or cylinder bounds the rule applies, lower bound first in each pair. The existing yes/no checks must keep giving the answers they give today.

The four-argument inRange makes up to four decisions and folds them into one bool. It returns false when ltype differs from the rule's lens type, false when lensd differs from the rule's design, and false again when either sphere or cylinder fails the two-argument check. By the time the caller has the answer, the reason is gone. The information exists inside the method; it just has no way out.

The two-argument inRange has a similar shape. It reads four bounds into negmin, negmax, posmin and posmax, tests the value against them and discards them. A caller who wants to tell the user what would have been accepted has to know which four fields belong to sphere or cylinder and read each one. It also has to know that a pair may be stored with min greater than max, because the condition accepts both orders.

I want both answers to come from the code that makes the decision, not from a second copy of it. A separate explaining method that repeated the lens comparisons would work at first, but the two could drift apart, and an explanation that disagrees with the yes/no result is worse than none. So the lens type and design comparisons move into one private method, getLensMismatch, which returns a named reason, and both the bool check and the new getMismatch start from it.

For the result I choose a flags enum, RxMismatch, with None as zero. A plain enum with the first failure would be simpler, but someone whose sphere and cylinder are both out would correct one value only to be told about the other. Flags let both be reported together. A string message would tie wording to this class, and the page is the better place to decide on wording.

Lens type and design are treated differently from the numbers. If the rule is for another lens type or design, its sphere and cylinder bounds say nothing useful about this prescription, so getMismatch stops there and reports only that reason. Type is compared before design, as today, so when both differ the answer is LensType alone. The summary on the enum says this, because a flags type would otherwise suggest that any combination can occur.

I do not simply define the four-argument inRange as getMismatch equal to None, although that would be shorter. Today the && means the cylinder text is not converted once the sphere has failed. getMismatch has to convert both in order to report both, and how getMoneyValue treats malformed text is something I would still have to check. Keeping the && in inRange means existing callers run the same conversions in the same order as now, and only callers of the new method take on the extra one.

For the bounds, the field selection in the two-argument check becomes the body of getLimits, which returns four longs: the negative pair and then the positive pair, each in ascending order. Sorting with Math.Min and Math.Max replaces the four-way condition. Testing a value between a and b in both directions is the same as testing it between the smaller and the larger, so the accepted set does not change. The value itself is still converted before any bound is read.

Take a rule whose sphere bounds convert to 0 and -600 for the negative pair and 0 and 400 for the positive one, and a sphere that converts to -300. Under the present lines the first test fails, since -300 is not at least 0, but the reversed test succeeds, since -300 is at most 0 and at least -600, so the result is true. Under the new lines the limits are -600, 0, 0 and 400, and -300 falls in the first pair, so the result is again true. A sphere of 500 fails every present test and lies outside both sorted pairs.

Now let the same rule have "*" as lens type, a blank design, and cylinder bounds of -200 to 0 and 0 to 200, with a sphere of 500 and a cylinder of 300. Today the four-argument call returns false and nothing more. Afterwards it still returns false, while getMismatch returns Sphere and Cylinder combined. With the cylinder at 100 instead, it returns Sphere alone, and with a sphere of -300 as well it returns None.

Some existing behaviour is easy to disturb here, and I leave it as it is. The rule's lens type is lowercased but ltype is not, so passing "SV" against a rule of "sv" is refused today and will be reported as LensType. Changing that would alter which prescriptions pass, which is a separate decision. The design comparison stays case-sensitive, and a blank or "*" design still skips the check. An RxType outside the two defined members still leaves all bounds at zero, so getLimits returns four zeros for it and only a value of zero is accepted.

The bounds are in whatever unit getMoneyValue produces, since the comparison uses those longs. I return them unformatted, because a caller that displays them probably needs its own signs and decimals. The header comment describes what the class offers, so it should mention the two new questions it can answer. The comment about testing pairs in both directions stops being true and gives way to one about the ordering.

Tests should pin down that the bool result equals "mismatch is None" across a fit, a wrong type, a wrong design, a sphere miss, a cylinder miss and a double miss. They should also cover a wrong type combined with an out-of-range sphere, which must report LensType only. For the limits, one rule with reversed pairs and one with ordered pairs should give the same four numbers, and values exactly on each bound should still be accepted, since the comparisons are inclusive.

@@ -3,6 +3,8 @@
  * through getStrFromXML with a one-letter key taken from the field's RxCode position, and numeric
  * fields are converted with getMoneyValue. The four-argument inRange first filters by lens type
  * and design, then requires both sphere and cylinder to pass the two-argument range check.
+ * getMismatch applies the same checks but names the parts that fail, and getLimits gives the
+ * bounds that a sphere or cylinder value is held against.
  */
 using System;
 
@@ -35,6 +37,19 @@
         {
             Sphere, Cylinder
         };
+        /// <summary>
+        /// The parts of a rule that a prescription can miss. Sphere and Cylinder may be set
+        /// together; LensType and LensDesc are only ever reported alone.
+        /// </summary>
+        [Flags]
+        public enum RxMismatch
+        {
+            None = 0,
+            LensType = 1,
+            LensDesc = 2,
+            Sphere = 4,
+            Cylinder = 8
+        };
 
         string xml;
         public FramePageRxCode() {
@@ -47,6 +62,19 @@
         public bool inRange(string value, RxType rtype)
         {
             long val = NORMETOAdmin.getMoneyValue(value);
+            long[] lim = this.getLimits(rtype);
+
+            // Matching either the negative or the positive pair is enough.
+            return (val >= lim[0] && val <= lim[1]) ||
+                (val >= lim[2] && val <= lim[3]);
+        }
+
+        /// <summary>
+        /// Returns the rule's bounds as negative low, negative high, positive low, positive high,
+        /// in the same unit as getLValue.
+        /// </summary>
+        public long[] getLimits(RxType rtype)
+        {
             long negmin=0, negmax = 0, posmin = 0, posmax = 0;
 
             if (rtype == RxType.Sphere)
@@ -64,19 +92,39 @@
                 posmax = this.getLValue(RxCode.Pos_Cyl_Max);
             }
 
-            // Each bound pair is tested in both directions, so a pair stored with min greater than
-            // max still accepts values between them; matching either the negative or the positive
-            // pair is enough.
-            if ((val >= negmin && val <= negmax) ||
-                (val <= negmin && val >= negmax) ||
-                (val >= posmin && val <= posmax) ||
-                (val <= posmin && val >= posmax)
-                )
-                return true;
-            return false;
+            // A pair may be stored with min greater than max, so each pair is put in ascending
+            // order here.
+            return new long[] {
+                Math.Min(negmin, negmax), Math.Max(negmin, negmax),
+                Math.Min(posmin, posmax), Math.Max(posmin, posmax)
+            };
         }
 
         public bool inRange(string ltype, string sph, string cyl, string lensd)
+        {
+            if (this.getLensMismatch(ltype, lensd) != RxMismatch.None)
+                return false;
+            return this.inRange(sph, RxType.Sphere) && this.inRange(cyl, RxType.Cylinder);
+        }
+
+        /// <summary>
+        /// Tells which parts of the rule the prescription misses; None means that it fits.
+        /// </summary>
+        public RxMismatch getMismatch(string ltype, string sph, string cyl, string lensd)
+        {
+            RxMismatch miss = this.getLensMismatch(ltype, lensd);
+            // The bounds of a rule for another lens say nothing about this prescription.
+            if (miss != RxMismatch.None)
+                return miss;
+
+            if (!this.inRange(sph, RxType.Sphere))
+                miss |= RxMismatch.Sphere;
+            if (!this.inRange(cyl, RxType.Cylinder))
+                miss |= RxMismatch.Cylinder;
+            return miss;
+        }
+
+        private RxMismatch getLensMismatch(string ltype, string lensd)
         {
             string t1 = this.getValue(RxCode.LensType);
             if (string.IsNullOrEmpty(t1))
@@ -88,7 +136,7 @@
             // rule value, and an empty rule only matches an empty ltype.
             if (!t1.Equals("*"))
                 if (!ltype.Equals(t1))
-                    return false;
+                    return RxMismatch.LensType;
 
             //check Design, if exists
 
@@ -97,11 +145,9 @@
             // is case-sensitive, unlike lens type.
             if (!string.IsNullOrWhiteSpace(t1) && !t1.Equals("*"))
                 if (!t1.Equals(lensd))
-                    return false;
+                    return RxMismatch.LensDesc;
 
-            if (this.inRange(sph, RxType.Sphere) && this.inRange(cyl, RxType.Cylinder))
-                return true;
-            return false;
+            return RxMismatch.None;
         }
 
         public string getValue(RxCode field)
